The shared library-folders file is the only place the folder list and install folder live, and nothing protects it. If it gets damaged, for example cut short or hand-edited into invalid JSON, Load quietly falls back to the old Studio and Panel sources. The user's current list is lost, and Load never repairs the file. Each save should keep the previous good copy of the file beside it. Load should fall back to that copy when the shared file exists but cannot be read. Callers should also be able to put the previous copy back on request.

Today Load reads the shared file through TryRead. If that returns data with at least one folder, Load returns it. Otherwise it goes to Migrate, which merges the Studio settings roots with the Panel's library file. It writes that migrated result only when no shared file exists yet. TryRead returns null for any failure: a missing file, unreadable text, JSON that does not deserialize, or a null result. So a file that exists but is damaged looks to Load exactly like no file at all, except that Load then declines to overwrite it.

The consequence is that a damaged shared file silently swaps the user's curated folder list for whatever the legacy sources hold. Those sources may be stale, or empty if the user only ever edited folders through the newer windows. The install folder goes the same way. Migrate takes it from the Panel file only and clears it unless it matches a merged folder. Nothing on disk remembers the good list, so there is nothing to recover from.

TryWrite already writes the new JSON to a temporary file and moves it over the shared path. That protects against a write that fails halfway, but not against the file being damaged later or by something else. The natural place to keep history is that same write path. Just before the move replaces the shared file, the file being replaced is the last state that was known to be good, and copying it to a sibling file costs one extra copy per save.

I will name the sibling by deriving it from SharedPath, as a new public BackupPath that is SharedPath plus ".bak". Deriving it, rather than adding another override property, means a test that points SharedPathOverride at a scratch file automatically gets a scratch backup next to it. Production gets the backup in the same ApplicationData folder as the shared file.

One subtlety decides how the copy is made. If the current shared file is itself damaged, copying it to the backup on the next save would destroy the only good copy. So the copy happens only when TryRead on the shared path still returns data. I will put this in a small private helper that TryWrite calls after the temporary file is written and before the move. TryRead returns null for a missing file too, so the very first save makes no backup and does not fail.

The backup should never cost the user a save. If the copy throws, for instance because the backup file is locked or the disk refuses it, the helper swallows the error and the move still happens. TryWrite's comment says any failure returns false. I will extend it to say that a backup that cannot be made does not stop the save, because otherwise the comment would mislead the next reader.

On the read side, the fallback applies only when TryRead returned null and File.Exists(SharedPath) is true, which means the file is there but unreadable. In that case Load reads BackupPath through the same TryRead. The backup's folders therefore pass through Merge and get the same normalisation and deduplication. Load returns the backup only if it lists at least one folder; otherwise it continues into migration as before. I deliberately do not use the backup when the shared file reads fine but has an empty folder list. That may be a deliberate clearing by the user, and reviving the previous list would undo their choice. The existing empty-means-migrate rule stays exactly as it is.

I also do not use the backup when the shared file is missing entirely. A missing file is how first-run detection works elsewhere in the program: one caller treats the absence of SharedPath, together with a missing RecordPath, as a first run. Deleting the file is also a plausible way to reset. Preferring the backup there would change that behaviour, so a missing file still migrates and still writes the migrated result.

Load stays read-only on the fallback path. It returns the backup's data but does not rewrite the shared file from it. The existing comment says the migrated list is written only when no shared file exists, and the header says Load writes only in that case, so I keep that promise. The damaged file stays in place until the next Save. Because the helper refuses to back up an unreadable file, that Save replaces the damaged file without touching the good backup.

For the explicit recovery, I add a public RestoreBackup that takes the lock, reads the backup, and returns false if there is none or it cannot be read. Otherwise it hands the backup to TryWrite. Since TryWrite backs up the file it replaces when that file reads back, restoring swaps current and previous, and a second call undoes the first. The exception is a damaged current file, which is not copied, so the good backup stays. The Gate comment now has to name RestoreBackup alongside Load and Save, and the file header has to describe the backup and the narrower migration condition.

A worked example shows the difference. Suppose the shared file holds folders ["C:\Lib"] and a window saves ["D:\New"]. Under the present code the shared file then holds only ["D:\New"] and no copy of ["C:\Lib"] exists anywhere. Under the new code the shared file holds ["D:\New"] and the backup holds ["C:\Lib"]. Now suppose the shared file is truncated to a bare "{", and the Studio settings carry studioLibraryRoots "E:\Old". The present Load finds TryRead null, migrates, and returns ["E:\Old"] without writing. The new Load sees an existing but unreadable file, reads the backup, and returns ["C:\Lib"] with whatever install folder that copy recorded.

The example also shows an honest limitation. The backup is the state before the most recent save, so recovery after damage yields the previous list, not the latest one. I accept that, because it is what makes RestoreBackup a meaningful undo. Keeping the backup identical to the current file would protect against damage, but would make restore pointless. The previous list is still far closer to the user's intent than the legacy migration sources.

Callers keep working unchanged. Load's results differ only when the shared file exists and is unreadable while a backup with folders exists. Save returns the same booleans as before, apart from the extra file on disk. The copy is not atomic, but a crash during it can damage only the backup, and TryRead simply rejects a damaged backup.

Tests should pin several things down. A first Save creates no backup. A second Save leaves the previous list in the backup. A damaged shared file with a good backup makes Load return the backup without rewriting the shared file. A readable but empty shared file still migrates and ignores the backup. Saving over a damaged file leaves the backup intact. RestoreBackup returns false with no backup and swaps the two files when both are readable.

@@ -1,9 +1,12 @@
 /*
  * Keeps the library folder list and the install folder in one shared JSON file. Load reads that
- * file. If the file is missing, unreadable or lists no folders, Load merges Studio's settings with
- * the Panel's library file. It writes that merged result only when no shared file exists yet. Load
- * and Save share one lock. Writes go to a temporary file that is then moved over the shared file.
- * Folders are deduplicated by Key, which ignores case, slash direction and a trailing separator.
+ * file. If the file exists but cannot be read, Load returns the backup copy kept beside it, as long
+ * as that copy lists folders. If the file is missing, unreadable without a usable backup, or lists
+ * no folders, Load merges Studio's settings with the Panel's library file. It writes that merged
+ * result only when no shared file exists yet. Load, Save and RestoreBackup share one lock. Writes
+ * go to a temporary file that is then moved over the shared file; the file being replaced is first
+ * copied to the backup when it still reads back. Folders are deduplicated by Key, which ignores
+ * case, slash direction and a trailing separator.
  */
 namespace InstrumentStudio.Core.Library;
 
@@ -34,6 +37,12 @@
 
     public static string PanelLibraryPath => PanelLibraryOverride ?? Path.Combine(AppData, "SimulationPanel", "library.json");
 
+    /// <summary>
+    /// The previous good copy of the shared file, kept beside it so a damaged file does not lose
+    /// the list. It follows SharedPath, so tests that override SharedPath get a scratch backup too.
+    /// </summary>
+    public static string BackupPath => SharedPath + ".bak";
+
     public static string Key(string path)
     {
         string normalized = path.Trim().Replace('/', '\\');
@@ -68,7 +77,7 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     /// <summary>
-    /// The lock only orders Load and Save within this process.
+    /// The lock only orders Load, Save and RestoreBackup within this process.
     /// </summary>
     static readonly object Gate = new();
 
@@ -87,6 +96,16 @@
             // A file whose folder list is empty is treated like a missing one and falls through to
             // migration.
             if (fromFile?.Folders is { Count: > 0 }) return fromFile;
+
+            // A shared file that exists but cannot be read falls back to the last good copy. The
+            // damaged file stays in place; the next Save replaces it without touching the backup.
+            // A readable file with no folders does not use the backup, since it may be a
+            // deliberate clearing.
+            if (fromFile is null && File.Exists(SharedPath))
+            {
+                var fromBackup = TryRead(BackupPath);
+                if (fromBackup?.Folders is { Count: > 0 }) return fromBackup;
+            }
 
             var migrated = Migrate();
             // The migrated list is written only when no shared file exists, so an existing but
@@ -114,10 +133,24 @@
         lock (Gate) return TryWrite(new Data { Folders = Merge(data.Folders, null), InstallFolder = data.InstallFolder });
     }
 
+    /// <summary>
+    /// Puts the backup copy back as the shared file. Returns false when there is no readable
+    /// backup or the write fails. The file it replaces becomes the new backup when it still reads
+    /// back, so a second call undoes the first unless the replaced file was damaged.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        lock (Gate)
+        {
+            var fromBackup = TryRead(BackupPath);
+            return fromBackup is not null && TryWrite(fromBackup);
+        }
+    }
+
     static bool TryWrite(Data d)
     {
         // Any failure, whether creating the folder, writing or moving, returns false instead of
-        // throwing.
+        // throwing. A backup that cannot be made does not stop the save.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SharedPath)!);
@@ -125,10 +158,26 @@
             // failed write leaves SharedPath as it was.
             string temporaryPath = SharedPath + ".tmp";
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(d, Json));
+            // The file about to be replaced is the last known good state; keep it as the backup.
+            BackUpCurrent();
             File.Move(temporaryPath, SharedPath, overwrite: true);
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Copies the shared file to BackupPath before it is replaced. A file that is missing or no
+    /// longer reads back is not copied, so saving over a damaged file keeps the last good backup.
+    /// </summary>
+    static void BackUpCurrent()
+    {
+        try
+        {
+            if (TryRead(SharedPath) is null) return;
+            File.Copy(SharedPath, BackupPath, overwrite: true);
+        }
+        catch { }
     }
 
     static Data? TryRead(string path)
